Callers of the visualiser can see the map and the player names, but not what kind of game is being played or how it stands. The INFO level name carries the game type before its dash, and it is thrown away. The gameType field is never filled in. GAM status messages fall into an empty branch and are dropped. The window should be able to show the current game type and read the latest game status (scores, flag state) for the current level. Both should reset when a new connection is made or the level changes.

Today the INFO branch of the handler reads the "Level" value and keeps only what follows the first '-'. It lower-cases that and looks up the map. The part before the dash is discarded. The file's own comment uses "Game-MyMap" as the example, so the prefix is "Game". In real level names that prefix is probably the game type. The class already declares a protected gameType field and initialises it to "" in the constructor, but nothing in the handler ever assigns it. So the one place that knows the game type never records it.

The GAME_STATUS branch is an empty block. A GAM message is parsed into a UTMessage and marshalled to the window's thread, then ignored. The class even defines keys for its contents: PLR_SCORES, TEAM_SCORES, DOM_POINTS, HAVE_FLAG and ENEMY_HAS_FLAG. Nothing reads them, because nothing keeps the message.

I want two read-only properties next to UTMap and PlayerList. GameType returns the recorded prefix. GameStatus returns the last GAM message for the current level, or null if none has arrived.

I keep the whole UTMessage rather than pulling out fields. The only accessors I can rely on are isType and getValue(key, index), which return plain objects whose shape I don't want to guess. Handing the message back lets a caller ask for TEAM_SCORES or HAVE_FLAG itself with the calls it would use anyway. A set of typed score properties would tie this class to a status format that nothing here pins down.

For the game type, I split the level string once. I take the index of the first '-' and set gameType to the text before it, or to "" when there is no dash. I compute the map name from the same index, so the map lookup behaves exactly as before. When there is no dash, the old code already used the whole name because IndexOf gives -1 and Substring(0) is the full string. With "Game-MyMap", gameType becomes "Game" and the lookup key stays "mymap". With a bare "MyMap", gameType becomes "" and the key stays "mymap". A level like "A-B-C" gives gameType "A" and key "b-c", the same key as today.

I set gameType and clear gameStatus for every INFO message, before the map lookup, not only when the map is found. The game type is a fact about the server's level whether or not we have a drawing for it. A status from the previous level would be misleading after a switch. The "Map ... not found" path still only logs, and levelMap and playerList are handled there exactly as they are now.

The GAM branch just stores msg in gameStatus. BEG does not clear it. BEG-to-END frames the dynamic items, and I don't want a caller to read null in the middle of every snapshot. The status stays valid until the next GAM replaces it, the next INFO clears it, or connect resets it.

connect resets both gameType to "" and gameStatus to null. It does this after new Connection(server) succeeds, matching the documented rule that a failed constructor leaves state as it was. A caller that catches the SocketException still sees the old game's values, and the existing test that expects that exception is unaffected. connect is called from the window, and every handler runs on the window's thread through Invoke, so these fields are only touched on that one thread. For that reason they need no lock, unlike done. There is one narrow case. An old reader may already be blocked in Invoke with a line it read before sock.close(). That handler runs after connect returns and could set gameStatus from the old server. That is the same exposure levelMap and playerList already have, and the next INFO clears it. I won't add machinery for it here.

Doc comments need updating in a few spots. The header comment says INFO switches maps and lists what BEG, item messages and END do, so I extend it to mention the game type and GAM. The connect summary gains a sentence about the reset. The INFO comment keeps its explanation of the lower-cased key and adds the "Game" example for the prefix. The fields and properties get summaries saying when they are empty or null and which thread uses them.

A test should send an INFO with a "Level" of "Game-Deck16" and expect GameType to be "Game" while UTMap.name is still "deck16". A level without a dash should give "". Another test should send a GAM line, wait until GameStatus is non-null and isType(GAME_STATUS) holds, then send an INFO and check that GameStatus is null again. A reconnect should also leave GameType empty.

@@ -1,8 +1,9 @@
 /*
  * Connects to a game server, reads its line-based messages on a background thread and turns them
  * into items on the window's map control. Each line becomes a UTMessage, and its handling is
- * marshalled to the window's thread with Invoke. There, INFO switches maps, BEG clears dynamic
- * items and player names, item messages add markers and END repaints. connect and disconnect share
+ * marshalled to the window's thread with Invoke. There, INFO records the game type and switches
+ * maps, GAM keeps the latest game status, BEG clears dynamic items and player names, item
+ * messages add markers and END repaints. connect and disconnect share
  * the done flag, guarded by its monitor, which the reader checks after each line. Map descriptions
  * are loaded once from an initialization file and kept by name in mapMap.
  */
@@ -45,9 +46,18 @@
 	/// Guarded by Monitor on itself; true tells the reader thread to stop.
 	/// </summary>
 	protected internal ReferenceBoolean done;
+	/// <summary>
+	/// The game type of the current level, taken from the part of the INFO level name before its
+	/// first '-'. Empty until an INFO message arrives, when the name has no '-', and after connect.
+	/// </summary>
 	protected internal System.String gameType;
 	protected internal System.Collections.Hashtable mapMap;
 	private System.Collections.ArrayList playerList;
+	/// <summary>
+	/// The last GAM message for the current level, or null if none has arrived since the last
+	/// connect or INFO. Only read and written on the window's thread.
+	/// </summary>
+	private UTMessage gameStatus = null;
 	/// <summary>
 	/// The connection the newest reader was started with. A reader clears it on exit only if it has
 	/// not been replaced.
@@ -97,15 +107,42 @@
 		
 	}
 	/// <summary>
+	/// The game type of the current level, for example "Game" for the level "Game-MyMap", or an
+	/// empty string if it is not known.
+	/// </summary>
+	virtual public System.String GameType
+	{
+		get
+		{
+			return gameType;
+		}
+		
+	}
+	/// <summary>
+	/// The latest game status message for the current level, or null. Its fields, such as
+	/// TEAM_SCORES or HAVE_FLAG, are read with getValue.
+	/// </summary>
+	virtual public UTMessage GameStatus
+	{
+		get
+		{
+			return gameStatus;
+		}
+		
+	}
+	/// <summary>
 	/// Closes any earlier connection first. If the Connection constructor throws, the flag and the
 	/// thread are left as they were. The flag is cleared before the thread starts so that the new
-	/// reader does not exit at once.
+	/// reader does not exit at once. Once the new connection is made, the game type and game
+	/// status are reset until the server sends them again.
 	/// </summary>
 	virtual public void  connect(System.String server)
 	{
 		if (sock != null)
 			sock.close();
 		sock = new Connection(server);
+		gameType = "";
+		gameStatus = null;
 		
 		
 		System.Threading.Monitor.Enter(done);
@@ -179,12 +216,18 @@
 					{
 						if (msg.isType(INFO))
 						{
+							// The text before the first '-' is the game type: "Game-MyMap" gives
+							// "Game", and a name with no '-' gives "". The status of the previous
+							// level no longer applies, whether or not the map is known.
+							System.String level = (System.String) msg.getValue("Level", 0);
+							int dash = level.IndexOf('-');
+							gameType = dash < 0 ? "" : level.Substring(0, dash);
+							gameStatus = null;
 							// Takes the text after the first '-', or the whole name if there is
 							// none, and lower-cases it: "Game-MyMap" becomes "mymap". The
 							// Hashtable lookup is case-sensitive, so only map names stored in
 							// lower case can match.
-							System.String name = (System.String) msg.getValue("Level", 0);
-							name = name.Substring(name.IndexOf('-') + 1).ToLower();
+							System.String name = level.Substring(dash + 1).ToLower();
 							MapInfo nfo = (MapInfo) mapMap[name];
 							if (nfo != null)
 							{
@@ -232,6 +275,9 @@
 						}
 						else if (msg.isType(GAME_STATUS))
 						{
+							// Kept whole so callers can read TEAM_SCORES, PLR_SCORES and the
+							// flag fields with getValue; replaced by each newer GAM message.
+							gameStatus = msg;
 						}
 					}
 					catch (UTItemException e)
